A currency control's saved Value and NameHeight are read differently depending on the machine's regional settings, so a template saved with 12.50 can load as 1250 or fail elsewhere. Amounts with a decimal point should load the same everywhere, while comma-decimal templates that load today keep loading.

Both Value and NameHeight go through Convert.ToDecimal with only the text, which parses by the current culture. The template is a file that can move between machines, so the same element can mean two different numbers. Under a German culture the point is a group separator, and the parser does not check group sizes, so 12.50 silently becomes 1250. Under a French culture the point is neither separator, and the same text throws a FormatException. The silent case is worse, because a wrong amount ends up on the control.

The obvious cure is to parse with the invariant culture only, but I do not want that. The saving side probably writes numbers with the current culture, which I still have to check, so templates holding 12,5 may well exist. With the usual number style the invariant culture treats that comma as a group separator and returns 125, which merely moves the fault. Instead I try the invariant form first with group separators disallowed, and hand anything that does not fit to the same Convert.ToDecimal call as today.

With that order, 12.50 gives 12.50 under every culture. Under a German culture 12,5 fails the first attempt and still gives 12.5 from the second, and 1.234,50 still gives 1234.50. Malformed or oversized text also reaches the second call, so it throws the same kind of exception as now. I keep exponents disallowed, since Convert.ToDecimal rejects them too. One reading changes deliberately: 1.234 under a German culture is now 1.234 rather than 1234. A comma decimal opened on a point-decimal machine remains ambiguous and reads as it does today.

Both properties need the same rule, so it belongs in one small private helper, and the comment above Value has to change with it. NameHeight still passes through AdjustValueFor02 after parsing. Tests should set the thread culture to German, French and English and pin 12.50 for both elements, plus 12,5 and 1.234,50 under German and a malformed text that still fails.

@@ -12,6 +12,20 @@
 {
 	public class CurrencyLoader : LabelLoader, IControlLoader
 	{
+		// A point is always taken as the decimal separator, whatever the current culture. Text that
+		// does not fit that form, such as 12,5 or 1,234.50, is parsed with the current culture.
+		private static decimal ParseSavedDecimal(string text)
+		{
+			System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Number
+				& ~System.Globalization.NumberStyles.AllowThousands;
+			decimal result;
+			if(decimal.TryParse(text, style, System.Globalization.CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			return System.Convert.ToDecimal(text);
+		}
+
 		protected override void Load(TemplateVersions tv, XmlNode propertyNode, BaseControl control)
 		{
 			try
@@ -86,8 +100,8 @@
 				node = propertyNode.SelectSingleNode("Value");
 				if(node != null && node.InnerText.Length > 0)
 				{
-					// Convert.ToDecimal parses the text with the current culture.
-					cc.Value = System.Convert.ToDecimal(node.InnerText);
+					// The template may have been saved on a machine with another culture.
+					cc.Value = ParseSavedDecimal(node.InnerText);
 				}
 				
 				// Reset so that, for versions other than the two named, no earlier node is reused
@@ -116,7 +130,7 @@
 				node = propertyNode.SelectSingleNode("NameHeight");
 				if(node != null && node.InnerText.Length > 0)
 				{
-					cc.NameHeight = NordaTor.Utility.MathHelper.AdjustValueFor02(System.Convert.ToDecimal(node.InnerText));
+					cc.NameHeight = NordaTor.Utility.MathHelper.AdjustValueFor02(ParseSavedDecimal(node.InnerText));
 				}
 				
 				// Runs after PreviewBorder and PrintBorder, so in V20060807 files
